When a row is reused for a record whose checkbox property holds no bool, for example null, the checkbox keeps the previous record's tick. It also stays tied to that record: tapping it changes a record the row no longer shows, and listeners are told about the wrong one. Such a row should show no checkbox in that position, with its space kept, and nothing in it should be able to change any record. The checkbox must return, correctly filled and raising one event per tap, once the row shows a record with a bool again. This applies to both checkboxes.

PrepareCheckBox only does its work when the value it reads is a bool. If GetValue returns anything else, the method falls out of the inner condition without touching the checkbox. On a fresh row that is merely untidy, because the box is visible and can be ticked but has no handlers. On a recycled row it is a real fault, because the box still carries everything the previous binding put on it.

What it carries is the tick, the Tag and the subscriptions. Tag holds the record, and the handlers take their record from Tag at the moment they fire. So the row's texts belong to the new record while its checkbox belongs to the old one. The existing comment promises that the handlers always act on the record now shown in that row, and that promise only holds on the bool path.

Take a row that first shows record A, whose property is true, and is then reused for record B, whose property is null. Today the box stays ticked with A in its Tag. A tap unticks it, CbCheckedChange1 calls SetValue on A with false, and Cb1Click raises the event with A and a checked state of false. The user is looking at B, and A has silently changed.

The non-bool path therefore needs an outcome of its own: the box loses its handlers, its Tag and its tick, and then becomes invisible. In the same example, binding B leaves an unticked, invisible box with a null Tag. A keeps its true, and no event can be raised from that position.

The order inside that release matters. Setting Checked raises CheckedChange synchronously, so clearing the tick while the handler is still attached would write false into A, which is the very damage I want to prevent. Detaching first makes the later assignment harmless, and isLoading does not have to cover it. The flag stays what its comment says, true only while PrepareCheckBox assigns Checked.

Clearing Tag fits the convention already in place. A null Tag is what tells PrepareCheckBox that a checkbox has not been wired. If I cleared Tag and left the handlers attached, the next bool record would subscribe a second time and one tap would raise two events. If I detached but left Tag, the box would never be wired again. The two have to move together, so they belong in one small method.

I could leave everything attached and just hide the box, since an invisible view takes no taps. That would leave a stale record sitting in Tag, protected only by visibility, and any later programmatic change to Checked outside the flag would reach it. Dropping the tie to the record is a stronger guarantee and costs very little.

Detaching needs the same handlers that were attached, and at present those are chosen by branching on the slot type among four nearly identical methods. Repeating that branch for the release would give two places that must agree on which pair belongs to which box. I would rather have one object per checkbox position that owns its two handlers and the property name they write to. Wiring and releasing then read the same way for both boxes, and the only remaining difference is the value passed as the last argument of InvokeCheckedChanged.

The adapter creates exactly two of these objects in its constructor and keeps them for its lifetime. That is necessary as well as cheap, because removing a handler only works if the delegate has the same target and method as the one that was added. Objects made anew for each binding would leave the old subscriptions behind. Since the record still comes from Tag, sharing a slot across all rows is as safe as sharing the present adapter methods.

I also considered keeping the record inside the slot and doing without Tag. That cannot work, because many rows share one position and a slot has no idea which row was tapped. Wrapping a richer object in Tag through ObjectExtension is possible in principle, but I would first have to check that the conversion suits types other than records. Leaving the record in Tag avoids that question altogether.

For visibility I choose invisible over gone. Gone already has a meaning here: no property is configured for the slot, so the position is absent from every row. A missing value is a matter for a single record, and removing the box there could shift neighbouring content from row to row, depending on the layout. The bool path must now set the box visible explicitly, otherwise a recycled row would stay without its checkbox for good.

Continuing the example, let the row move on from B to record C, whose property is false. Tag is null, so the box is wired once, Tag becomes C, Checked is assigned false under the flag, and the box is shown. A tap then sets C to true and raises one event with C. For an uninterrupted run of bool records, wiring still happens only on the first one, and the property name is still taken at that point.

For listeners the contract stays as it is. The list view control subscribes to OnCheckedChanged, and it keeps getting the adapter as sender, the record, the new state and which box was used, raised after the value has been written. What differs is that no event names a record that has left the row. A fresh row without a bool also loses its visible box, which could be ticked but never stored anything.

A test should bind one view to a true record, then a null one, then a false one, and do so for each checkbox. After the second binding it should find the box invisible and unticked, and the first record still true. After the third it should find the box visible, and one tap should change only the third record and raise exactly one event, with IsCb2 matching the box. Starting with a null record on a fresh view is worth covering too, since nothing is attached there to remove.

@@ -4,7 +4,8 @@
  * or checkbox 2. Rows of view type 0 use the selected layout and background and also show the
  * right text. Toggling a checkbox writes the bool back into the record with SetValue. A click on a
  * checkbox raises OnCheckedChanged with the record and which box was used. isLoading mutes these
- * handlers while binding sets Checked itself.
+ * handlers while binding sets Checked itself. A record without a bool value for a checkbox gets an
+ * invisible box that is tied to no record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,12 @@
 		private List<ListItemProperty> listProperties;
 
 		/// <summary>
-		/// Property names the checkbox handlers write to. They are set when a checkbox is first
-		/// wired and shared by all rows, so checkbox 1 in every row writes the same property.
-		/// </summary>
-		private string? cbProp1;
-		private string? cbProp2;
+		/// The two checkbox positions, shared by all rows, so checkbox 1 in every row writes the same
+		/// property. They live as long as the adapter, because a handler can only be detached through
+		/// the slot that attached it.
+		/// </summary>
+		private readonly CheckBoxSlot cbSlot1;
+		private readonly CheckBoxSlot cbSlot2;
 
 		/// <summary>
 		/// True only while PrepareCheckBox assigns Checked, so the CheckedChange and Click handlers
@@ -46,6 +48,8 @@
 		  base(hostInfo, items, false)
 		{
 			listProperties = listItemProperties;
+			cbSlot1 = new CheckBoxSlot(this, ListItemPropertyType.CHBox1);
+			cbSlot2 = new CheckBoxSlot(this, ListItemPropertyType.CHBox2);
 		}
 
 		public override View? GetView(int position, View? convertView, ViewGroup? parent)
@@ -82,26 +86,26 @@
 			CheckBox cb1 = view.FindViewById<CheckBox>(Resource.Id.cb1);
 			if (cb1 != null)
 			{
-				PrepareCheckBox(cb1, item, ListItemPropertyType.CHBox1);
+				PrepareCheckBox(cb1, item, cbSlot1);
 			}
 			// The same variable is reused for the second checkbox.
 			cb1 = view.FindViewById<CheckBox>(Resource.Id.cb2);
 			if (cb1 != null)
 			{
-				PrepareCheckBox(cb1, item, ListItemPropertyType.CHBox2);
+				PrepareCheckBox(cb1, item, cbSlot2);
 			}
 			return view;
 		}
 
         /// <summary>
         /// The checkbox is hidden when no property is configured for its slot. A non-bool value
-        /// leaves it unchanged and unwired. Handlers are attached only while Tag is null, so a
+        /// releases it, see ReleaseCheckBox. Handlers are attached only while Tag is null, so a
         /// recycled checkbox is never subscribed twice. Tag is then replaced with the current
         /// record, so the handlers always act on the record now shown in that row.
         /// </summary>
-        private void PrepareCheckBox(CheckBox cb, IRecBase item, ListItemPropertyType type)
+        private void PrepareCheckBox(CheckBox cb, IRecBase item, CheckBoxSlot slot)
         {
-            ListItemProperty? selectedProperty = listProperties.FirstOrDefault(p => p.PropType == type);
+            ListItemProperty? selectedProperty = listProperties.FirstOrDefault(p => p.PropType == slot.Type);
             if (selectedProperty is null || item is null)
             {
                 cb.Visibility = ViewStates.Gone;
@@ -117,17 +121,9 @@
                     try {
                         if (cb.Tag == null)
                         {
-                            if (type == ListItemPropertyType.CHBox1)
-                            {
-                                this.cbProp1 = selectedProperty.PropName!;
-                            cb.CheckedChange += CbCheckedChange1;
-                                cb.Click += Cb1Click;
-                            }
-                            else{
-                                this.cbProp2 = selectedProperty.PropName!;
-                                cb.CheckedChange += CbCheckedChange2;
-                                cb.Click += Cb2Click;
-                            }
+                            slot.PropName = selectedProperty.PropName!;
+                            cb.CheckedChange += slot.CheckedChange;
+                            cb.Click += slot.Click;
                         }
 
                         cb.Tag = ObjectExtension.ToJavaObject(item);
@@ -135,63 +131,34 @@
                     } finally {
                         this.isLoading = false;
                     }
+
+                    // A recycled checkbox may have been released for its previous record.
+                    cb.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    ReleaseCheckBox(cb, slot);
                 }
             }
         }
 
         /// <summary>
-        /// For a CompoundButton, a click toggles the state before the click listener runs. The
-        /// CheckedChange handler has therefore already written the new value into the record when
-        /// this raises the event.
+        /// Cuts a checkbox off from the record it was last bound to and makes it invisible, keeping
+        /// its space in the row. The handlers go first, so clearing the tick cannot write into that
+        /// record. Tag becomes null together with them, so PrepareCheckBox wires the box again for
+        /// the next record that has a bool value.
         /// </summary>
-        private void Cb1Click(object? sender, EventArgs e)
+        private void ReleaseCheckBox(CheckBox cb, CheckBoxSlot slot)
         {
-            if (this.isLoading)
-                return;
-
-            if (sender is not CheckBox cb)
+            if (cb.Tag != null)
             {
-                return;
+                cb.CheckedChange -= slot.CheckedChange;
+                cb.Click -= slot.Click;
+                cb.Tag = null;
             }
 
-            var rec = ObjectExtension.ToNetObject<IRecBase>(cb.Tag);
-            this.InvokeCheckedChanged(rec, cb!.Checked, false);
-        }
-
-        private void Cb2Click(object? sender, EventArgs e)
-        {
-            if (this.isLoading)
-                return;
-
-            if (sender is not CheckBox cb)
-            {
-                return;
-            }
-
-            var rec = ObjectExtension.ToNetObject<IRecBase>(cb.Tag);
-            this.InvokeCheckedChanged(rec, cb!.Checked, true);
-        }
-
-        /// <summary>
-        /// Also fires for programmatic changes, which is why the isLoading guard is needed; a Tag
-        /// that does not convert to a record is skipped.
-        /// </summary>
-        private void CbCheckedChange1(object? sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            if (this.isLoading)
-                return;
-
-            var rec = ObjectExtension.ToNetObject<IRecBase>(((CheckBox)sender!).Tag);
-            rec?.SetValue(this.cbProp1!, e.IsChecked);
-        }
-
-        private void CbCheckedChange2(object? sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            if (this.isLoading)
-                return;
-
-            var rec = ObjectExtension.ToNetObject<IRecBase>(((CheckBox)sender!).Tag);
-            rec?.SetValue(this.cbProp2!, e.IsChecked);
+            cb.Checked = false;
+            cb.Visibility = ViewStates.Invisible;
         }
 
         /// <summary>
@@ -239,6 +206,55 @@
 			}
 		}
 
+		/// <summary>
+		/// One of the two checkbox positions of a row, with the handlers for every checkbox in that
+		/// position. The record is taken from the Tag of the checkbox that raised the event.
+		/// </summary>
+		private sealed class CheckBoxSlot
+		{
+			private readonly AdpListView owner;
+
+			public CheckBoxSlot(AdpListView owner, ListItemPropertyType type)
+			{
+				this.owner = owner;
+				Type = type;
+			}
+
+			public ListItemPropertyType Type { get; }
+
+			/// <summary>
+			/// The record property that CheckedChange writes to. It is set when a checkbox is wired.
+			/// </summary>
+			public string? PropName { get; set; }
+
+			/// <summary>
+			/// Also fires for programmatic changes, which is why the isLoading guard is needed; a Tag
+			/// that does not convert to a record is skipped.
+			/// </summary>
+			public void CheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs e)
+			{
+				if (owner.isLoading)
+					return;
+
+				var rec = ObjectExtension.ToNetObject<IRecBase>(((CheckBox)sender!).Tag);
+				rec?.SetValue(PropName!, e.IsChecked);
+			}
+
+			/// <summary>
+			/// For a CompoundButton, a click toggles the state before the click listener runs. The
+			/// CheckedChange handler has therefore already written the new value into the record when
+			/// this raises the event.
+			/// </summary>
+			public void Click(object? sender, EventArgs e)
+			{
+				if (owner.isLoading || sender is not CheckBox cb)
+					return;
+
+				var rec = ObjectExtension.ToNetObject<IRecBase>(cb.Tag);
+				owner.InvokeCheckedChanged(rec, cb.Checked, Type == ListItemPropertyType.CHBox2);
+			}
+		}
+
 		public class CheckedChangedEventArgs : EventArgs
 		{
 			public CheckedChangedEventArgs(IRecBase rec, bool isChecked, bool isCb2)
